The SQL monitor's trace list can be capped with MaxTraceCount, but once the cap is reached every further message is simply not added. A long-running application therefore keeps only the first N statements ever traced, which is rarely what anyone debugging a live system wants to see. I want an opt-in DiscardOldest setting that turns the cap into a rolling window. The list should always hold the most recent messages, whether they come from tracing, loading a file, assigning TraceList or lowering the cap. The default stays as it is, so existing code and saved forms behave exactly as before.

Today InvokeCallBack decides whether to log a message and then applies the cap with a single test: the line is added only when maxTraceCount is -1 or GetTraceCount() is below maxTraceCount. Once the list is full, the line is dropped. OnLogTrace still fires and AutoSave still rewrites the file, but the list itself freezes at its first entries. The comment there says this outright, and the MaxTraceCount doc adds that lowering the cap does not trim lines already in the list.

That behaviour is a fair default, but it is the wrong one for the usual reason a cap exists, which is to bound memory on a monitor left running. With a cap of 3 and a list holding a, b, c, a fourth message d currently leaves the list as a, b, c. Whoever opens TraceList after an hour of traffic sees the connection's first three statements and nothing about what just happened. The comment on InvokeCallBack also notes that AutoSave rewrites the whole list to the file after each logged message. So the file on disk is frozen in the same way, even though it keeps being rewritten.

I want an opt-in mode where the cap acts as a window over the newest lines. I keep it opt-in because MaxTraceCount is public, and code that relies on "the first N" must keep getting the first N. The new state is a bool field, discardOldest, false by default. It is exposed as a DiscardOldest property marked Browsable(false), like MaxTraceCount. It carries no stored default because it is never published, so nothing in streamed form data changes.

The core of the change is a small helper, TrimTraceList(Limit), that deletes from the front of traceStrings until at most Limit lines remain. A negative Limit returns at once. That matters because the maxTraceCount field doc explains that -1 means no cap and any other negative value blocks every add. Neither case should ever cause trimming, and by passing maxTraceCount straight through, callers get that for free. The helper brackets its deletions in BeginUpdate and EndUpdate inside try/finally, the same way SetTraceList already pairs them, so observers of the string list see one change rather than one per deleted line. It uses Delete(0) on the list, the ordinary TStrings removal. Each deletion shifts the remaining lines, but the number of deletions is at most the overshoot, which in the tracing path is one line.

In InvokeCallBack the existing add stays exactly as it is. I only add an else branch. When discardOldest is set and maxTraceCount is greater than zero, I trim to maxTraceCount - 1 and then add the message, both inside one BeginUpdate/EndUpdate pair so the list reports a single update for the pair. The cap-zero case deserves care: trimming to -1 would be a no-op, and the list would then grow by one past the cap on every message. Requiring maxTraceCount > 0 keeps a cap of zero meaning "keep nothing", as today. Other negative caps also fall through, because the condition excludes them. OnLogTrace and AutoSave stay after this block, so they still run for every logged message whichever branch was taken. I reword the comment there to say so.

Under the new lines the earlier example becomes: cap 3, list a, b, c, DiscardOldest on, message d arrives. TrimTraceList(2) deletes a, the add appends d, and the list is b, c, d. With DiscardOldest off, the else branch is skipped and the list stays a, b, c, identical to today. With cap 0 and DiscardOldest on, the list stays empty and the message reaches OnLogTrace only.

A rolling window is only honest if every way lines enter the list respects it. Otherwise DiscardOldest would promise "at most N, the newest" and then break that after a load. Lines reach the list from three other places. LoadFromFile fills it from a file, SetTraceList copies another list in, and the cap can simply be lowered. For LoadFromFile I leave the three-way choice of file (argument, then fileName, then database error) untouched. I then call TrimTraceList(maxTraceCount) after it when discardOldest is set. The error branch is DatabaseError, which reports and probably raises, so the trim normally never runs there; if it did, trimming an unchanged list is harmless. A trace file longer than the cap then loads as its last N lines, which matches what the mode means. The LoadFromFile summary currently says the contents come from the file. I extend it so it stays true.

In SetTraceList the trim goes inside the existing try, right after Assign, so it happens under the same outer BeginUpdate. TrimTraceList's own update pair nests inside that and does not unbalance the count. If Assign throws, the trim is skipped and the finally still ends the update as before. The summary gains a sentence about trimming.

The MaxTraceCount setter currently just stores the value. With DiscardOldest on, it now also trims to the new cap. So lowering the cap from 10 to 4 on a list of 7 leaves the newest 4, and setting -1 trims nothing because TrimTraceList ignores negatives. With DiscardOldest off the setter behaves as now, and I reword its doc, which today flatly says lowering never trims. Turning DiscardOldest on also trims immediately to the current cap. Without that, a list that grew past its cap while the option was off, say through LoadFromFile, would stay oversized until the next message arrived. Turning it off changes nothing in the list.

I considered a different shape: making the list a true ring buffer, or recording a start index so old entries are overwritten in place. Both would mean replacing traceStrings with another type or exposing lines in an order other than list order. But TraceList returns the monitor's own TStrings, and callers and SaveToFile treat it as an ordinary ordered list. Deleting from the front keeps that contract exactly, and the cost is tiny for the usual one-line overshoot.

I also considered trimming inside GetTraceCount or in SaveToFile. GetTraceCount is a plain query, also used by TraceCount, and it should not mutate the list. SaveToFile writes the list as it stands, and the invariant should already hold by then. Keeping all trimming at the points where lines enter the list, or where the cap or mode changes, means the list never exceeds the cap while the mode is on. Nothing else has to check for that.

Other documentation must stay accurate. The file-level summary says a message is added while under MaxTraceCount. I amend it to mention that, with DiscardOldest set, the oldest lines make room instead. The maxTraceCount field doc gains a sentence about the new mode, and the new field gets its own summary stating the default and every place that trims. The comments on InvokeCallBack about flag bits and the single cbrUSEDEF result are unaffected.

A test should pin down several cases. First, cap 3 with DiscardOldest off keeps a, b, c after a fourth message, and OnLogTrace still fires for it. Second, with DiscardOldest on the same sequence yields b, c, d. Third, cap 0 with DiscardOldest on keeps the list empty, and cap -2 keeps it empty too. Fourth, cap -1 never trims, even with the option on. The last cases cover the other entry points: lowering the cap with the option on trims to the newest lines, assigning a longer TraceList or loading a longer file leaves only its tail, and switching the option on over an oversized list trims at once.

@@ -2,8 +2,9 @@
  * Collects SQL trace messages from a TSQLConnection into a string list, and can forward them to
  * event handlers and save them to a file. When Active is set to true with a connection assigned,
  * InvokeCallBack is installed as the connection's trace event. Each message then goes through
- * Trace (OnTrace), is added to the list while under MaxTraceCount, is passed to OnLogTrace, and is
- * saved when AutoSave and FileName are set. SetSQLConnection and SwitchConnection keep the
+ * Trace (OnTrace), is added to the list while under MaxTraceCount (or, with DiscardOldest set, after
+ * the oldest lines make room for it), is passed to OnLogTrace, and is saved when AutoSave and
+ * FileName are set. SetSQLConnection and SwitchConnection keep the
  * connection registration and the active state in step, and SetActive holds back a streamed Active
  * value until SetStreamedActive applies it. Most other members forward component and object
  * behaviour to TComponentHelper, TPersistentHelper and TObjectHelper.
@@ -30,9 +31,16 @@
         /// <summary>
         /// Cap on lines added to traceStrings; -1 means no cap. Any other negative value blocks
         /// every add, because the count is never below it: with -2, GetTraceCount() &lt; -2 is
-        /// false even for an empty list.
+        /// false even for an empty list. With discardOldest set and a cap above zero, reaching the
+        /// cap drops the oldest lines instead of the new message.
         /// </summary>
         internal int maxTraceCount;
+        /// <summary>
+        /// When true, the list keeps the newest lines within maxTraceCount: tracing, loading,
+        /// assigning TraceList, changing the cap and turning this on all trim from the front.
+        /// False by default, so the list keeps its first lines and later messages are not added.
+        /// </summary>
+        internal bool discardOldest;
         /// <summary>
         /// A single handler, not a multicast list: the OnTrace add accessor replaces whatever was
         /// stored before.
@@ -119,6 +127,26 @@
         }
 
         /// <summary>
+        /// Deletes lines from the front of the list until at most Limit remain. A negative Limit
+        /// leaves the list alone, so -1 (no cap) and other negative caps never trim.
+        /// </summary>
+        internal void TrimTraceList(int Limit)
+        {
+            if (Limit < 0 || GetTraceCount() <= Limit)
+                return;
+            traceStrings.BeginUpdate();
+            try
+            {
+                while (GetTraceCount() > Limit)
+                    traceStrings.Delete(0);
+            }
+            finally
+            {
+                traceStrings.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Trace callback installed on the connection by UpdateTraceCallBack. It always returns
         /// cbrUSEDEF, so the result never depends on the logging decision. Nothing is done while
         /// the component is being destroyed.
@@ -137,10 +165,25 @@
                 if (LogTrace)
                 {
                     string MessageString = TraceInfo.Message;
-                    // The cap applies only to adding the line; once it is reached, OnLogTrace and
+                    // Below the cap (or with no cap) the line is simply added. At the cap it is
+                    // dropped, unless discardOldest is set and the cap is above zero, in which case
+                    // the oldest lines are deleted to leave room for it. Either way OnLogTrace and
                     // AutoSave still run for each further message.
                     if (maxTraceCount == -1 || GetTraceCount() < maxTraceCount)
                         traceStrings.Add(MessageString);
+                    else if (discardOldest && maxTraceCount > 0)
+                    {
+                        traceStrings.BeginUpdate();
+                        try
+                        {
+                            TrimTraceList(maxTraceCount - 1);
+                            traceStrings.Add(MessageString);
+                        }
+                        finally
+                        {
+                            traceStrings.EndUpdate();
+                        }
+                    }
                     if (onLogTrace != null)
                         onLogTrace(this, TraceInfo);
                     // Passing an empty name makes SaveToFile fall back to fileName, so the whole
@@ -155,7 +198,7 @@
         /// <summary>
         /// Chooses the file in this order: the argument if non-empty, else FileName, else a
         /// database error. Loading goes through the list's own LoadFromFile, so the list's contents
-        /// come from the file.
+        /// come from the file; with DiscardOldest set, only the last MaxTraceCount lines are kept.
         /// </summary>
         public void LoadFromFile(string AFileName)
         {
@@ -165,6 +208,8 @@
                 traceStrings.LoadFromFile(fileName);
             else
                 Borland.Vcl.Units.Db.DatabaseError(Borland.Delphi.Units.System.LoadResStringForType(typeof(Borland.Vcl.Units.DBConsts), Strings.ResourceStrings.ResolveString(307812)), null);
+            if (discardOldest)
+                TrimTraceList(maxTraceCount);
         }
 
         /// <summary>
@@ -280,7 +325,8 @@
         /// <summary>
         /// Copies Value's lines into the existing list instead of taking the reference, so the
         /// monitor keeps owning its own list. BeginUpdate and EndUpdate are paired in try/finally
-        /// so the update count stays balanced even if Assign throws.
+        /// so the update count stays balanced even if Assign throws. With DiscardOldest set, only
+        /// the last MaxTraceCount of the copied lines are kept.
         /// </summary>
         protected internal void SetTraceList(TStrings Value)
         {
@@ -290,6 +336,8 @@
                 try
                 {
                     traceStrings.Assign(Value);
+                    if (discardOldest)
+                        TrimTraceList(maxTraceCount);
                 }
                 finally
                 {
@@ -342,13 +390,36 @@
         }
 
         /// <summary>
-        /// Setting -1 removes the cap; lowering it does not trim lines already in the list.
+        /// Setting -1 removes the cap. Lowering it does not trim lines already in the list unless
+        /// DiscardOldest is set, in which case the oldest lines beyond the new cap are deleted.
         /// </summary>
         [Browsable(false)]
         public int MaxTraceCount
         {
             get { return maxTraceCount; }
-            set { maxTraceCount = value; }
+            set
+            {
+                maxTraceCount = value;
+                if (discardOldest)
+                    TrimTraceList(maxTraceCount);
+            }
+        }
+
+        /// <summary>
+        /// Turns MaxTraceCount into a window over the newest lines instead of a limit that keeps
+        /// the first ones. Turning it on trims the list to the current cap at once; turning it off
+        /// leaves the list as it is. A cap of 0 or below (other than -1) still keeps nothing.
+        /// </summary>
+        [Browsable(false)]
+        public bool DiscardOldest
+        {
+            get { return discardOldest; }
+            set
+            {
+                discardOldest = value;
+                if (discardOldest)
+                    TrimTraceList(maxTraceCount);
+            }
         }
 
         [Browsable(false)]
